When an object's current position has its own point, the 17702 rectangle moves to it, but the rectangles adjusted for particular person types stay at the object's top-level point. A person in such a position ends up with 13836, and for one type 39788 too, far from the other parts. We want an opt-in, application-wide choice that makes these person-type placements use the position's own point, with the same offsets as today. It must be off by default, because existing positions may have been laid out around the present placement, and nothing should move unless someone asks.

In the part of CompleteInit that handles the nested position bag, the branch for key 39764 sets three rectangles first: 17702, 39788 and 13836, all computed from `state`, the nested bag. The PersonType checks that follow overwrite some of them, and those read keys 39764 and 39776 from `this.values`. So within one branch, two different points are in play: the position's own point for the general placement and the top-level point for the type-specific one. The comment above the checks already describes this mismatch, so it is known behaviour, but there is no way to choose the other reading.

Take type 13424 with a top-level point at (100, 200) and a nested one at (10, 20). Rectangle 17702 goes to (-5, 5). The general lines put 39788 at (-7, 42) and 13836 at (-7, 60), but the type check then replaces them with (87, 228) and (85, 255). With the option on, the same offsets applied to the nested point give (-3, 48) and (-5, 75), which keeps both beside 17702. With the option off, the results are the ones just described for today.

Type 24668 shows the problem more plainly, because its check only replaces 13836. With the same two points, 39788 keeps the general value of (-7, 42), while 13836 jumps to (85, 247). One object therefore has two related rectangles anchored to different points. With the option on, 13836 lands at (-5, 67). Types 13434 and 24682 share an offset of (-15, +50), so their 13836 moves from (85, 250) to (-5, 70).

The simplest approach would be to read from `state` unconditionally. I hold back from that because the difference is visible wherever a position's point differs from the top-level one, and some positions have probably been tuned by eye against the present result. A switch that defaults to off lets someone check the positions before adopting the new placement. I also prefer not to put the choice in the property bag: that would add a key to stored data, and each saved object would need it before the feature did anything.

That leaves a static property on DHObject, `PersonPartsFollowPosition`. A per-object property would be awkward, because the value is needed while CompleteInit runs, and the constructors call that method, so a caller would have no instance to set it on in time. Objects are built with `new DHObject(...)` in many places, including the animations, the interactions and the restore code, and a static property leaves all those calls as they are. The cost is that it applies to every object initialised while it is on, and flipping it later does not move parts that are already computed. The property's documentation has to say so, and the summary of CompleteInit should mention when it is read.

Inside the branch, I choose the source once, as `personPoint`, and let all four type checks read from it. That keeps the offsets untouched and makes it impossible for one type to follow the position while another does not. The x and y always come from the same bag, so a point can never be mixed from both. The condition around the branch stays as it is, so a position that has an ObjectMarker under 39764 never reaches this code, whichever way the option is set. As with the general lines just above, a nested x with no usable y goes through FloatValue without a separate check; I see no reason to treat the type-specific lines differently.

The comment above the checks would become false as written, since it says the point always comes from `this.values`. It needs to describe both settings, and the worked example there can carry both results for 39788. The file's opening description also deserves a sentence, because the nested overrides are part of what it summarises.

A test should build a person of type 13424 with the two points above, once with the option off and once with it on, and pin both rectangles to the values given. A second case with type 24668 should confirm that 39788 is the same in both runs and only 13836 moves. Since the property is static, each test has to put it back to false afterwards, or later cases would inherit the setting.

@@ -6,7 +6,9 @@
  * the name when the object has one particular type. Last, it builds two maps of named rectangles:
  * defaultparts comes from the top-level values, and parts starts as a copy of defaultparts and is
  * then overridden from the nested bag stored under position_state. Width and Height must be
- * settled before Center is computed, and PersonType before any rectangle is built.
+ * settled before Center is computed, and PersonType before any rectangle is built. The static
+ * option PersonPartsFollowPosition decides which point the PersonType offsets use in the nested
+ * step: the top-level one (the default) or the one in the nested bag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,21 @@
 	partial class DHObject : ObjectItem {
 
 		/// <summary>
+		/// When true, the PersonType offsets applied for the current position_state start from
+		/// the point stored in that position's own bag. When false, which is the default, they
+		/// start from the top-level point.
+		/// </summary>
+		/// <remarks>
+		/// The value is read while an object is being initialised. Changing it later does not move
+		/// the parts of objects that are already set up.
+		/// </remarks>
+		public static bool PersonPartsFollowPosition { get; set; }
+
+		/// <summary>
 		/// Nearly every field here is read from `values`, so that bag must be filled before this
 		/// runs. position_state must already hold the key of the nested position bag, because it is
-		/// read near the end.
+		/// read near the end. PersonPartsFollowPosition is read at the same stage, so it has to be
+		/// set before the object is created.
 		/// </summary>
 		private void CompleteInit() {
 
@@ -313,21 +327,24 @@
 					parts[Localization.ReadResourceString(17702)] = new RectValue(CGRect.Make(MyExtensions.FloatValue(state.ObjectForKey(Localization.ReadResourceString(39764))) - 15f, MyExtensions.FloatValue(state.ObjectForKey(Localization.ReadResourceString(39776))) - 15f, 30f, 30f));
 					parts[Localization.ReadResourceString(39788)] = new RectValue(CGRect.Make(MyExtensions.FloatValue(state.ObjectForKey(Localization.ReadResourceString(39764))) - 17f, MyExtensions.FloatValue(state.ObjectForKey(Localization.ReadResourceString(39776))) + 22f, 30f, 30f));
 					parts[Localization.ReadResourceString(13836)] = new RectValue(CGRect.Make(MyExtensions.FloatValue(state.ObjectForKey(Localization.ReadResourceString(39764))) - 17f, MyExtensions.FloatValue(state.ObjectForKey(Localization.ReadResourceString(39776))) + 40f, 30f, 30f));
-					// These PersonType overrides read their point from this.values, not from the
-					// nested state. With a top-level point at (100, 200) and a nested one at (10,
-					// 20), 17702 lands at (-5, 5) but 39788 for type 13424 lands at (87, 228).
+					// These PersonType overrides read their point from this.values by default, and
+					// from the nested state when PersonPartsFollowPosition is on. For type 13424
+					// with a top-level point at (100, 200) and a nested one at (10, 20), 17702
+					// lands at (-5, 5) either way, while 39788 lands at (87, 228) by default and at
+					// (-3, 48) with the option on.
+					PropertyBag personPoint = PersonPartsFollowPosition ? state : this.values;
 					if (MyExtensions.IsEqualToString(PersonType, Localization.ReadResourceString(13424))) {
-						parts[Localization.ReadResourceString(39788)] = new RectValue(CGRect.Make(MyExtensions.FloatValue(this.values.ObjectForKey(Localization.ReadResourceString(39764))) - 13f, MyExtensions.FloatValue(this.values.ObjectForKey(Localization.ReadResourceString(39776))) + 28f, 30f, 30f));
-						parts[Localization.ReadResourceString(13836)] = new RectValue(CGRect.Make(MyExtensions.FloatValue(this.values.ObjectForKey(Localization.ReadResourceString(39764))) - 15f, MyExtensions.FloatValue(this.values.ObjectForKey(Localization.ReadResourceString(39776))) + 55f, 30f, 30f));
+						parts[Localization.ReadResourceString(39788)] = new RectValue(CGRect.Make(MyExtensions.FloatValue(personPoint.ObjectForKey(Localization.ReadResourceString(39764))) - 13f, MyExtensions.FloatValue(personPoint.ObjectForKey(Localization.ReadResourceString(39776))) + 28f, 30f, 30f));
+						parts[Localization.ReadResourceString(13836)] = new RectValue(CGRect.Make(MyExtensions.FloatValue(personPoint.ObjectForKey(Localization.ReadResourceString(39764))) - 15f, MyExtensions.FloatValue(personPoint.ObjectForKey(Localization.ReadResourceString(39776))) + 55f, 30f, 30f));
 					}
 					if (MyExtensions.IsEqualToString(PersonType, Localization.ReadResourceString(13434))) {
-						parts[Localization.ReadResourceString(13836)] = new RectValue(CGRect.Make(MyExtensions.FloatValue(this.values.ObjectForKey(Localization.ReadResourceString(39764))) - 15f, MyExtensions.FloatValue(this.values.ObjectForKey(Localization.ReadResourceString(39776))) + 50f, 30f, 30f));
+						parts[Localization.ReadResourceString(13836)] = new RectValue(CGRect.Make(MyExtensions.FloatValue(personPoint.ObjectForKey(Localization.ReadResourceString(39764))) - 15f, MyExtensions.FloatValue(personPoint.ObjectForKey(Localization.ReadResourceString(39776))) + 50f, 30f, 30f));
 					}
 					if (MyExtensions.IsEqualToString(PersonType, Localization.ReadResourceString(24682))) {
-						parts[Localization.ReadResourceString(13836)] = new RectValue(CGRect.Make(MyExtensions.FloatValue(this.values.ObjectForKey(Localization.ReadResourceString(39764))) - 15f, MyExtensions.FloatValue(this.values.ObjectForKey(Localization.ReadResourceString(39776))) + 50f, 30f, 30f));
+						parts[Localization.ReadResourceString(13836)] = new RectValue(CGRect.Make(MyExtensions.FloatValue(personPoint.ObjectForKey(Localization.ReadResourceString(39764))) - 15f, MyExtensions.FloatValue(personPoint.ObjectForKey(Localization.ReadResourceString(39776))) + 50f, 30f, 30f));
 					}
 					if (MyExtensions.IsEqualToString(PersonType, Localization.ReadResourceString(24668))) {
-						parts[Localization.ReadResourceString(13836)] = new RectValue(CGRect.Make(MyExtensions.FloatValue(this.values.ObjectForKey(Localization.ReadResourceString(39764))) - 15f, MyExtensions.FloatValue(this.values.ObjectForKey(Localization.ReadResourceString(39776))) + 47f, 30f, 30f));
+						parts[Localization.ReadResourceString(13836)] = new RectValue(CGRect.Make(MyExtensions.FloatValue(personPoint.ObjectForKey(Localization.ReadResourceString(39764))) - 15f, MyExtensions.FloatValue(personPoint.ObjectForKey(Localization.ReadResourceString(39776))) + 47f, 30f, 30f));
 					}
 				}
 				// In the nested bag, key 39806 is used whenever its value is not an ObjectMarker.
